getAbstractList accepts an AbstractML but takes no notice of it, so asking for one voucher type or business type still pages through every row of Abstract. Please let the list be narrowed by cVouchType, cBusinessType or both, with pages counted within the matching rows. A null entity, or one whose two values are null or empty, should keep giving the full list. Callers also need the total number of rows matching the same entity, so that a pager over the narrowed list shows the right page count. The existing getCounts(string where) should stay as it is.

getAbstractList has an entity parameter, yet its condition is the constant " WHERE 1=1 ". Nothing between that constant and the call to ExecuteReader looks at the entity, so the signature promises a selection that the query never makes. The business layer already passes an entity through to this method, so the missing piece is in the data access class and no signature has to change.

The condition has to go inside the inner query. The SQL numbers rows with ROW_NUMBER() in the subselect and applies RowNumber > PageSize*(PageIndex-1) outside it. The where text is already formatted into the subselect, so a longer condition there means only matching rows are numbered. Filtering the returned list in C# instead would leave a page of ten with two or three entries, and matching rows would be scattered over later pages.

Take a table with 25 rows, 4 of which have cVouchType "01", and a call with cVouchType "01", PageSize 10 and PageIndex 1. Under the present lines the condition is " WHERE 1=1 ", all 25 rows are numbered, and the caller gets the first ten by cAbstractCode whatever their type. With the clause on cVouchType in place, only the 4 matching rows are numbered, and exactly those 4 come back. PageIndex 2 then asks for RowNumber > 10 and gives an empty list, which is correct for a set that fits on one page.

A narrowed list needs a matching total, or a pager would offer three pages for those 4 rows. getCounts takes its condition as finished text, so a caller would have to rebuild the list's rule separately and keep the two in step. I prefer a separate method, getAbstractCounts, that takes the same AbstractML. I avoid a second getCounts overload on purpose: a call written as getCounts(null) compiles today, and it would become ambiguous between string and AbstractML.

The list and its total are only useful together if they always agree, so both take their condition from one private helper and their parameters from another. Each helper tests the two values in the same way, so every @cVouchType or @cBusinessType in the text gets a value, and no parameter is added without its clause. Writing the four conditions out in both methods would also work, but then a later change to one could quietly leave the other behind.

An empty string needs a decision. The delete and detail queries use a plain null check, and copying that here would turn cVouchType "" into a search for rows with an empty type. A search form probably sends an empty string for a field left blank, and such a call gets the full list today. I therefore treat null and empty alike for the list and its total. The cost is that rows stored with an empty business type cannot be singled out through the list. The header comment has to state this difference, since it describes the null check as the rule for filtering.

Errors follow what each kind of method does now. The list keeps its catch and returns whatever it has built so far. The new total lets a failure reach the caller, as getCounts does, because a swallowed error returning 0 would look like a genuine empty result. The remark in getCounts that it is unlike all the other methods stops being true, so it needs new wording, as does the header sentence that names it as the only exception.

Tests should pin down a null entity, both values empty, each value alone and both together, comparing the total with the rows gathered over all pages each time. A caller that already fills in either value will now see fewer rows, which is the point of the request. Any screen that pairs such a call with an unfiltered getCounts should move to the new total, and that still has to be checked in the calling code.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the Abstract table through the DbObject and ExecuteReturnValue members
  * inherited from BaseDataAccess. Inserts and updates call the AddAbstract and UpdateAbstract
  * stored procedures. Deletes, paged lists, single-row lookups and counts are built as SQL text.
- * Every method except getCounts catches any exception, passes its message to
+ * Every public method except the two counts catches any exception, passes its message to
  * PublicExe.createErrorLog and returns its starting value: false, the list built so far, or a
  * blank AbstractML. The delete and detail queries filter on cVouchType and cBusinessType, and each
- * clause and its parameter are added under the same null check.
+ * clause and its parameter are added under the same null check. getAbstractList and
+ * getAbstractCounts filter on the same columns, but there an empty string also means no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,9 @@
             {
                 string rowFields = "*";
                 string tablename = "Abstract";
-                // The filter is fixed at 1=1, so every row of Abstract takes part in the paging.
-                string where = " WHERE 1=1 ";
+                // Only rows matching the keys supplied in entity are numbered and paged. With no
+                // key supplied, every row of Abstract takes part.
+                string where = getListWhere(entity);
                 string orderby = "cAbstractCode";
                 // Rows are numbered by cAbstractCode, and the outer query keeps RowNumber greater
                 // than PageSize*(PageIndex-1), taking the first PageSize of them. With PageSize 10
@@ -199,6 +201,7 @@
                 string sql = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, rowFields, orderby, tablename, where, pageinfo.PageIndex);
 
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(sql);
+                addListParameters(dbCmd, entity);
                 using (IDataReader dataReader = DbObject.ExecuteReader(dbCmd))
                 {
                     while (dataReader.Read())
@@ -277,11 +280,52 @@
             return result;
         }
         /// <summary>
+        /// 查询符合条件的摘要设置数据数量
+        /// </summary>
+        public int getAbstractCounts(AbstractML entity)
+        {
+            // Counts the rows getAbstractList pages through for the same entity. A failing query
+            // throws to the caller rather than passing for a count of 0.
+            string strCmd = string.Format("select COUNT(0) as counts from Abstract  {0}", getListWhere(entity));
+            DbCommand dbCmd = DbObject.GetSqlStringCommand(strCmd);
+            addListParameters(dbCmd, entity);
+            return Convert.ToInt32(DbObject.ExecuteScalar(dbCmd));
+        }
+
+        // Builds the condition shared by getAbstractList and getAbstractCounts. A null or empty
+        // key adds no clause.
+        private string getListWhere(AbstractML entity)
+        {
+            string where = " WHERE 1=1 ";
+            if (entity != null && !string.IsNullOrEmpty(entity.cVouchType))
+            {
+                where += "  and cVouchType=@cVouchType ";
+            }
+            if (entity != null && !string.IsNullOrEmpty(entity.cBusinessType))
+            {
+                where += "  and cBusinessType=@cBusinessType ";
+            }
+            return where;
+        }
+
+        // Adds a value for each clause of getListWhere, under the same conditions.
+        private void addListParameters(DbCommand dbCmd, AbstractML entity)
+        {
+            if (entity != null && !string.IsNullOrEmpty(entity.cVouchType))
+            {
+                DbObject.AddInParameter(dbCmd, "@cVouchType", DbType.String, entity.cVouchType);
+            }
+            if (entity != null && !string.IsNullOrEmpty(entity.cBusinessType))
+            {
+                DbObject.AddInParameter(dbCmd, "@cBusinessType", DbType.String, entity.cBusinessType);
+            }
+        }
+        /// <summary>
         /// 查询摘要设置数据数量
         /// </summary>
         public int getCounts(string where)
         {
-            // Unlike the other methods here, this one has no try/catch, so a failing query throws
+            // Like getAbstractCounts, this one has no try/catch, so a failing query throws
             // to the caller.
             int result = 0;
 
